The system information string in crash reports drops details the phone could supply. The domain name entry is always blank. The machine name is whatever host entry happens to come first, so it can be a network address even when a real name is available. One failing language or market lookup also blanks every one after it.

Each entry should be blank only when its own value cannot be found. The machine name should be just the machine's own name, the domain should be reported where there is one, and the report layout should stay as it is.

The purpose of GetSystemInfo is to hand a crash report as much context as the phone can give, and to do so even when some of it cannot be read. The second half works today for the host and market values, because every one of those lookups sits inside a catch. The first half is weaker than it looks. The string passed to the formatter has a slot for domainName, but that variable starts as an empty string, and neither the host lookup nor the market lookups give it a value. That slot is therefore blank on every device.

The machine name has a different flaw. The present code takes element zero of NetworkInformation.GetHostNames() and uses its DisplayName without asking what kind of entry it is. That list can mix names with IP addresses, and I see no basis for trusting its order. When an address comes first, the report carries the address as the machine name although a proper name may be one position later. When the first entry is a fully qualified name, the domain ends up glued to the machine name while the domain slot beside it stays blank.

The market values fail as a group. The four Marketization calls run in one try, and the existing comment admits that a failure leaves that value and the ones after it empty. Suppose the first call returns "en-US" and the second throws. Today only systemLanguage survives, and the current market and market location are blank although nobody asked for them. Whoever reads that report cannot tell one broken lookup from three, which is misleading when the market is relevant to the crash.

I want one rule for the whole method: a field is blank only if its own lookup fails or finds nothing. For the market values, that means a small private helper that runs one delegate and returns an empty string when it throws. With the same input as above, the language is still "en-US", the top language is blank, and the market and location calls still run and report what they return. Four separate try blocks would do the same job, but they repeat the same empty catch and make it easy for the next field to slip back into a shared one.

For the host details I prefer a dedicated private method over reusing that delegate helper. Machine name and domain come from the same list, and reading it once keeps them consistent with each other. Two independent lookups could take the machine from one entry and the domain from an unrelated one. The method walks the entries, skips those whose Type is not HostNameType.DomainName, and splits the first real name at its first dot. The part before the dot becomes the machine name and the rest is a candidate domain.

Take a list holding an IPv4 entry followed by alpha.beta.gamma. The present code reports the address as the machine name and a blank domain. The new code reports alpha as the machine and beta.gamma as the domain. If the list holds only alpha.beta.gamma, today's machine name is that entire text, while the new one is again alpha with beta.gamma beside it. No information is lost in that case; it moves into the slot meant for it.

A device may list its short name first and its qualified name later, so stopping at the first name would miss the domain. The loop keeps going until it finds a usable suffix, but accepts one only from an entry whose first label matches the machine name already chosen. The comparison ignores case, since host names are case-insensitive. A list of alpha, then other.beta, therefore gives alpha and no domain, which is more honest than pairing alpha with a suffix belonging to a different name.

One suffix needs special treatment. A name ending in just "local" is normally the multicast DNS form of the short name and says nothing about domain membership. For alpha.local I report alpha and leave the domain blank, where the present code would show alpha.local as the machine name. Only a suffix equal to "local" is ignored. Something like alpha.beta.local still yields beta.local, because that can be a real domain.

I also do not want to lose the little the present code gives on a device that exposes no names at all. The method remembers the first entry that is not a domain name and uses it as the machine name when no name turns up, so a list with only an address still reports that address. An empty list no longer needs an exception to reach the blank result, because the loop simply has nothing to visit. If reading the list throws partway, whatever was gathered before the failure is kept.

The architecture value stays "Arm" and is assigned before any host or market lookup, so it still cannot be lost to a host failure. I leave it alone because making it dynamic is a separate question. The labels, their order and the "<br>" separators stay untouched too, since whatever consumes these reports probably depends on them. Both out parameters and the signature keep their shape, so existing calls should compile as before. What a reader of the reports will notice is a shorter machine name in some cases, a filled domain slot, and market values that survive a neighbour's failure.

The only new dependency is the Windows.Networking namespace, which holds HostName and HostNameType. It is the parent of the connectivity namespace already imported, so it brings in no new library. The comment above the locals claims each field stays empty when its lookup fails, which is looser than the new rule, so I tighten it. The helper is slightly more expensive when everything fails, with up to four caught exceptions instead of one, and that is acceptable on a reporting path.

Tests should pin the host rules first: an address before a name, a short name before its qualified form, a mismatched second name, the bare "local" suffix, addresses only, and an empty list. NetworkInformation is static, so exercising these probably needs a fake of the platform call or a device with a known configuration. For the market values, the case to fix is a throw from the second lookup, checking that the third and fourth still appear. A final check should compare the separators and field order with today's output.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization.Json;
 using Platform.Configuration;
 using Platform.Globalization;
+using Windows.Networking;
 using Windows.Networking.Connectivity;
 
 namespace Platform.Utilities
@@ -21,7 +22,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Invalid parameter", Justification = "THIS CODE IS EXTERNAL. UGH!")]
         public static void GetSystemInfo(out string appString, out string systemInfo)
         {
-            // Each field stays empty when its lookup fails, so a report string is always produced.
+            // Each field stays empty only when its own lookup fails or finds nothing, so a report
+            // string is always produced.
             var machineName = string.Empty;
             string domainName = string.Empty;
             string systemLanguage = string.Empty;
@@ -33,32 +35,14 @@
             appString = GetFullAppInfo();
 
             // Retrieve the system information.
-            systemInfo = string.Empty;
-            // systemInfo is set before the host lookup, so the architecture is kept even when that
-            // lookup throws.
-            try
-            {
-                systemInfo = "Arm";
-                // Takes the first host name; an empty list throws, is swallowed, and leaves
-                // machineName empty.
-                machineName = NetworkInformation.GetHostNames()[0].DisplayName;
-            }
-            catch (System.Exception)
-            {
-            }
+            systemInfo = "Arm";
+            GetHostIdentity(out machineName, out domainName);
 
-            // The market lookups share one try, so a failure leaves that value and the ones after
-            // it empty.
-            try
-            {
-                systemLanguage = Marketization.GetQualifiedLanguageString();
-                systemTopLanguage = Marketization.GetTopSystemLanguageString();
-                currentMarket = Marketization.GetCurrentMarket();
-                marketLocation = Marketization.GetMarketLocation();
-            }
-            catch (System.Exception)
-            {
-            }
+            // Each market lookup runs on its own, so a failure leaves only that value empty.
+            systemLanguage = LookupOrEmpty(() => Marketization.GetQualifiedLanguageString());
+            systemTopLanguage = LookupOrEmpty(() => Marketization.GetTopSystemLanguageString());
+            currentMarket = LookupOrEmpty(() => Marketization.GetCurrentMarket());
+            marketLocation = LookupOrEmpty(() => Marketization.GetMarketLocation());
 
             // Fields are joined with "<br>", e.g. "Architecture: Arm<br>Machine Name: ...".
             systemInfo = string.Format(CultureInfo.InvariantCulture, s_systemInfoFormat, systemInfo, machineName, domainName, systemLanguage, systemTopLanguage, currentMarket, marketLocation);
@@ -82,6 +66,52 @@
             // Need to Escape & then Text w/Escaped Text Listed In Increasing
             // order of Size
             return xmlString.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
+
+        /// <summary>
+        /// Finds the machine name and the domain name among the host names of the device.
+        /// </summary>
+        /// <param name="machineName">The first label of the host name, or the first address when there is no name.</param>
+        /// <param name="domainName">The rest of the host name, or empty when there is no domain.</param>
+        private static void GetHostIdentity(out string machineName, out string domainName)
+        {
+            machineName = string.Empty;
+            domainName = string.Empty;
+            string firstAddress = string.Empty;
+
+            try
+            {
+                foreach (HostName host in NetworkInformation.GetHostNames())
+                {
+                    if (host.Type != HostNameType.DomainName)
+                    {
+                        firstAddress = firstAddress.Length == 0 ? host.DisplayName : firstAddress;
+                        continue;
+                    }
+
+                    string[] parts = host.DisplayName.Split(new[] { '.' }, 2);
+                    machineName = machineName.Length == 0 ? parts[0] : machineName;
+
+                    // A later name may add the domain, but only if it names the same machine.
+                    // "local" alone is the multicast DNS suffix, not a domain.
+                    if (parts.Length == 2
+                        && string.Equals(parts[0], machineName, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(parts[1], "local", StringComparison.OrdinalIgnoreCase))
+                    {
+                        domainName = parts[1];
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever was read before the failure is still reported.
+            }
+
+            if (string.IsNullOrEmpty(machineName))
+            {
+                machineName = firstAddress;
+            }
         }
 
         /// <summary>
@@ -113,6 +143,24 @@
 
             return string.Format("{0}.{1}_{2}_{3}__{4}", ApplicationFolder, appId, appVersion, archName, productId);
         }
+
+        /// <summary>
+        /// Runs one report lookup on its own, so that its failure costs no other field.
+        /// </summary>
+        /// <param name="lookup">The lookup to run.</param>
+        /// <returns>The value found, or an empty string when the lookup throws.</returns>
+        private static string LookupOrEmpty(Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         #region Strings
 
         /// <summary>
